Sports that the bundled sport configuration does not mention have no settings at all at run time. Looking one up yields nothing, so any screen or calculation that expects settings for it can break, and adding a new sport type means remembering to extend the JSON as well. After loading, every known sport should have usable settings that suit its kind: bikes, sports on foot, downhill, motor vehicles and the rest. Sports already configured must keep their values and order. The filled-in ones become part of the loaded list and sort behind them.

LoadSportConfig reads the embedded JSON into a string and returns whatever JsonConvert.DeserializeObject makes of it. Nothing happens between the deserialised object and the caller. The set of sports with settings is therefore exactly the set somebody wrote into the JSON, and nothing ties that set to the members of SportTypesEnum.

The gap becomes visible in the indexer that takes only a sport. It is a FirstOrDefault over SportConfigList, so a sport without an item gives null and no hint why. Every consumer then either checks for null or fails some distance away from the cause.

That matters because the object is shared. The dependency setup registers LoadSportConfig as a single instance, and the equipment selection view model sorts sport types with a SportTypeComparer built on it. The comparer probably looks up both sports and compares the items it finds, so one missing entry is likely enough to spoil the sort for all of them.

I could let the indexer invent an item whenever it finds none. I decide against it: each lookup would hand out a fresh object, a value set on it would be lost, and code walking SportConfigList would still not see the sport. Completing the list once, straight after deserialising, gives one stable item per sport and leaves the indexer's expression as it is. Only its returns comment changes, to spell out when null can still occur.

So LoadSportConfig keeps the deserialised object in a local, calls AddMissingSports on it and returns it. AddMissingSports walks the values of SportTypesEnum and skips each sport for which the indexer already finds an item. A configured item is never touched, even if some of its values look odd, because the JSON stays the authority on the sports it names.

Order needs care. I do not want filled-in sports to mix with configured ones, and a fixed large number could tie with a configured item using the same number. AddMissingSports therefore takes the highest SortIndex in the list and counts up from there, so the new items follow all existing ones in enum order. With an empty list, DefaultIfEmpty supplies 0 and the first added item gets 1.

The values come from CreateDefaultItem, which starts from the SportConfigItem constructor taking a sport and then adjusts by kind. One neutral item for everything would be shorter, but flags such as StepCalculation, DescentOnly and NordicSki exist precisely because sports differ. The class already has a helper for bikes and one for runs, so I route the matching sports through them instead of writing their flags out again.

The bike helper serves bicycle, mountainbike, racingbicycle and kickbike, and also spinning, which additionally gets Indoor set. The run helper serves run, hike, walking, nordicwalking and snowshoeing. Treating a walk like a run is a simplification, but all five are counted in steps, and a sport that deserves finer values can always receive its own entry in the JSON, which then wins.

Everything else goes through a new helper, SetDefaultParamAllOthers, which switches off power, steps and the special modes and sets WeightDevice to 0. On top of that, skialpin and snowboard get DescentOnly, classicskiing gets NordicSki, elliptical gets Indoor, and motorbike and car get a Maxspeedtocalculate of 250, since the constructor's limit is probably meant for a cyclist. Swimming, golf, skating, riding and any future member land in the default branch.

The constructor contains a curious pair that matters here. It sets Runningfactorweight to 1.5 and at once to 0, then Runningfactorspeed to 0.08 and at once to 0.0. Only the zeros survive. The first number of each pair is probably what was intended for running, which makes sense of both the names and the overwriting. I keep the zeros in the constructor, so its result is identical, and give 1.5 and 0.08 to the run helper, where they take effect.

The run helper also gets a WeightDevice of 0. An item starts from the constructor's general values, and a runner carries no bicycle. Without that line a filled-in run would probably count equipment weight in its power figure, which is the kind of quiet error these defaults are meant to prevent.

Take a configuration without an entry for car, whose highest SortIndex is 20. Today the lookup for SportTypesEnum.car returns null. With the new code it returns an item with PowerCalculation false, WeightDevice 0, Maxspeedtocalculate 250 and, if car is the only gap, SortIndex 21. If run were missing instead, the lookup would go from null to an item with Runningfactorweight 1.5, Runningfactorspeed 0.08 and Minstepstocalculate 80. A sport the JSON does contain returns the same item with the same values before and after.

Two consequences deserve attention. Code that enumerates SportConfigList now meets the filled-in sports too; that is intended, but any place that takes the list as a selection of offered sports still has to be checked, as does whether SportTypesEnum has a member that is only a placeholder. Also, a resource that is empty would deserialise to null, and that now fails inside LoadSportConfig instead of reaching the consumer. I accept that, since a build without a configuration is broken anyway. A SportConfig constructed by hand is not completed, so there the indexer can still give null.

A test should load the configuration and assert that the indexer returns an item for every value of SportTypesEnum, which also guards future enum members. It should compare the items named in the embedded JSON with a plain deserialisation of the same text, to pin that neither values nor sequence change, and check that each additional item has a SortIndex above all of those. One more check on the constructor, expecting 0 for both running factors, would keep the tidied assignments honest.

@@ -50,7 +50,7 @@
         /// The this.
         /// </summary>
         /// <param name="sportTypesEnum">The sportTypesEnum<see cref="SportTypesEnum"/>.</param>
-        /// <returns>The <see cref="SportConfigItem"/>.</returns>
+        /// <returns>The <see cref="SportConfigItem"/>, or null if the list has no item for the sport. A loaded configuration has one for every sport.</returns>
         public SportConfigItem this[SportTypesEnum sportTypesEnum] => SportConfigList.FirstOrDefault(s => s.SportType == sportTypesEnum);
 
         #endregion
@@ -58,7 +58,8 @@
         #region Methods
 
         /// <summary>
-        /// The LoadSportConfig.
+        /// Loads the embedded sport configuration.
+        /// Sports without an entry there are added with default parameters for their kind of sport.
         /// </summary>
         /// <returns>The <see cref="SportConfig"/>.</returns>
         public static SportConfig LoadSportConfig()
@@ -72,7 +73,10 @@
                 json = streamReader.ReadToEnd();
             }
 
-            return JsonConvert.DeserializeObject<SportConfig>(json);
+            var sportConfig = JsonConvert.DeserializeObject<SportConfig>(json);
+            sportConfig.AddMissingSports();
+
+            return sportConfig;
         }
 
         /// <summary>
@@ -88,6 +92,97 @@
             sportConfigItem.DescentOnly = false;
             sportConfigItem.AscentOnly = false;
             sportConfigItem.NordicSki = false;
+        }
+
+        /// <summary>
+        /// Adds an item with default parameters for every sport that has no item yet.
+        /// The added items are sorted behind all items that are already in the list.
+        /// </summary>
+        private void AddMissingSports()
+        {
+            int sortIndex = SportConfigList.Select(s => s.SortIndex).DefaultIfEmpty().Max();
+
+            foreach (SportTypesEnum sportType in Enum.GetValues(typeof(SportTypesEnum)))
+            {
+                if (this[sportType] != null)
+                {
+                    continue;
+                }
+
+                SportConfigItem sportConfigItem = CreateDefaultItem(sportType);
+                sportConfigItem.SortIndex = ++sortIndex;
+                SportConfigList.Add(sportConfigItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates an item with the default parameters for the kind of the given sport.
+        /// </summary>
+        /// <param name="sportType">The sportType<see cref="SportTypesEnum"/>.</param>
+        /// <returns>The <see cref="SportConfigItem"/>.</returns>
+        private static SportConfigItem CreateDefaultItem(SportTypesEnum sportType)
+        {
+            var sportConfigItem = new SportConfigItem(sportType);
+
+            switch (sportType)
+            {
+                case SportTypesEnum.bicycle:
+                case SportTypesEnum.mountainbike:
+                case SportTypesEnum.racingbicycle:
+                case SportTypesEnum.kickbike:
+                    SetDefaultParamAllBikes(sportConfigItem);
+                    break;
+                case SportTypesEnum.spinning:
+                    SetDefaultParamAllBikes(sportConfigItem);
+                    sportConfigItem.Indoor = true;
+                    break;
+                case SportTypesEnum.run:
+                case SportTypesEnum.hike:
+                case SportTypesEnum.walking:
+                case SportTypesEnum.nordicwalking:
+                case SportTypesEnum.snowshoeing:
+                    SetDefaultParamAllRuns(sportConfigItem);
+                    break;
+                case SportTypesEnum.skialpin:
+                case SportTypesEnum.snowboard:
+                    SetDefaultParamAllOthers(sportConfigItem);
+                    sportConfigItem.DescentOnly = true;
+                    break;
+                case SportTypesEnum.classicskiing:
+                    SetDefaultParamAllOthers(sportConfigItem);
+                    sportConfigItem.NordicSki = true;
+                    break;
+                case SportTypesEnum.elliptical:
+                    SetDefaultParamAllOthers(sportConfigItem);
+                    sportConfigItem.Indoor = true;
+                    break;
+                case SportTypesEnum.motorbike:
+                case SportTypesEnum.car:
+                    SetDefaultParamAllOthers(sportConfigItem);
+                    sportConfigItem.Maxspeedtocalculate = 250;
+                    break;
+                default:
+                    SetDefaultParamAllOthers(sportConfigItem);
+                    break;
+            }
+
+            return sportConfigItem;
+        }
+
+        /// <summary>
+        /// Sets the default parameters for sports that are neither bike nor run sports.
+        /// </summary>
+        /// <param name="sportConfigItem">The sportConfigItem<see cref="SportConfigItem"/>.</param>
+        private static void SetDefaultParamAllOthers(SportConfigItem sportConfigItem)
+        {
+            sportConfigItem.PowerCalculation = false;
+            sportConfigItem.StepCalculation = false;
+            sportConfigItem.SegmentInverse = false;
+            sportConfigItem.Runningmode = false;
+            sportConfigItem.DescentOnly = false;
+            sportConfigItem.AscentOnly = false;
+            sportConfigItem.NordicSki = false;
+            sportConfigItem.WeightDevice = 0;
         }
 
         /// <summary>
@@ -105,6 +200,9 @@
             sportConfigItem.NordicSki = false;
             sportConfigItem.Minheartratetocalculate = 40;
             sportConfigItem.Minstepstocalculate = 80;
+            sportConfigItem.Runningfactorweight = 1.5;
+            sportConfigItem.Runningfactorspeed = 0.08;
+            sportConfigItem.WeightDevice = 0;
         }
 
         /// <summary>
@@ -138,9 +236,7 @@
                 Calibrationfactor = 1.0;
                 Aerialresistance = 1.475;
                 Rollingresistance = 0.007;
-                Runningfactorweight = 1.5;
                 Runningfactorweight = 0;
-                Runningfactorspeed = 0.08;
                 Runningfactorspeed = 0.0;
                 Elevationdeadband = 2;
                 Minspeedtocalculate = 2;
